The downloader cannot reach its kit service in two cases that the options otherwise accept. An IPv6 host passes validation, but the service address is then built as "http://::1:8080", which is not a valid URI, so the download fails later with a URI format error. The scheme is also tied to the port: only port 443 gets https, so a server offering https on another port, or plain http on 443, cannot be used. Users need an optional /SECURE switch to choose https or http explicitly. IPv6 hosts must work. Existing command lines must behave as today.

The options class derives the kit service address in KitsServicesUri. It formats either "http://{0}:{1}" or "https://{0}:{1}" with Host and Port, and chooses between them with a single test, Port == 443. If ApplicationPath is set, it is resolved against that base. The comment above the templates states this rule, and nothing else affects the scheme.

The first problem is with IPv6 hosts. Check rejects a host only when Uri.CheckHostName returns Unknown, and its own comment says it accepts IPv6 addresses. So "/HOST:::1 /PORT:8080" passes Check. KitsServicesUri then formats "http://::1:8080", and the Uri constructor throws UriFormatException because an IPv6 literal in an authority must be in brackets. Check promises something that KitsServicesUri cannot deliver, and the failure shows up late, when the address is built, instead of when the options are read.

The second problem is the scheme. It depends only on the port, so a kit server that serves https on 8443, or plain http on 443 behind some front end, cannot be reached. The address is not the only thing affected. Elsewhere in the program, the presenter passes KitsServicesUri.Scheme to the installer as its protocol property, so the wrong scheme also reaches the installed product.

For the scheme I am adding an optional command-line option named SECURE. It is a nullable bool, the same shape as StandaloneInstaller, because the attribute-driven parser already handles that type there. Null means "not given" and keeps the current rule: port 443 means https, any other port means http. True forces https and false forces http, whatever the port. Because the default is exactly today's rule, every existing command line and every name-encoded executable produces the same URI and the same protocol property as before.

I considered a string option that takes a scheme name such as "https". That would need its own validation in Check, and there is no exception factory for an invalid scheme among the ones Check already uses. A two-valued switch has no invalid values to report, so it needs no new error and no new exit path. The templates stay as they are. Only the choice between them moves into a small private property, UsesHttps, which gives an explicit Secure value priority and otherwise compares Port with a named constant for 443 instead of the bare literal.

For IPv6, KitsServicesUri will pass Host through a private static helper, FormatHostForUri, before formatting. The helper asks Uri.CheckHostName for the host type. Only when the type is IPv6 and the text is not already enclosed in brackets does it wrap the text as "[" + host + "]". Host names and IPv4 addresses come back unchanged, so their URIs are exactly what they are today. An already bracketed "[::1]" also comes back unchanged, because CheckHostName classifies the bracketed form as IPv6 as well. Without that check the brackets would be doubled.

I considered UriBuilder instead, since it brackets IPv6 hosts by itself. But its Port setter takes an int and throws ArgumentOutOfRangeException for values above 65535, and Port here is a uint. Out-of-range ports would then fail with a different exception type than the UriFormatException they raise now. Keeping the string templates and only fixing the host text changes nothing for inputs that work today and leaves their failure modes alone.

I also considered bracketing the host inside Check, in the same way Check appends the trailing slash to ApplicationPath. I rejected that because the presenter passes _options.Host to the installer as its host property. Rewriting Host in Check would change what the installer receives for IPv6 hosts, and it would only help callers that run Check before reading KitsServicesUri. Doing the bracketing only when the URI is built keeps Host as the user typed it. I will update the comment in Check to say that an accepted IPv6 address stays unchanged there and is bracketed only when the URI is built.

An empty or null Host goes straight through the helper. Host is a required option, so in practice Check sees it first. If KitsServicesUri is read without Check, the result matches today: the template is formatted with an empty host, and the Uri constructor fails the same way it does now.

Here are two worked examples. With Host "::1", Port 8080 and no SECURE, the current getter builds "http://::1:8080" and throws UriFormatException. With the new getter, UsesHttps is false because the port is not 443, the helper returns "[::1]", and the result is "http://[::1]:8080/". With Host "[::1]", Port 443 and ApplicationPath "kits/" (after Check), the scheme is https by the default rule and the result is "https://[::1]:443/kits/". Because 443 is the default port for https, the Uri class probably normalises the printed form to "https://[::1]/kits/", but equality with a Uri built from either string is unaffected.

For the scheme alone: Port 8443 with "/SECURE:True" gives an https URI on 8443 where today it gives http. Port 443 with "/SECURE:False" gives "http://…:443" where today it gives https. With SECURE absent, both ports give what they give today. The protocol property sent to the installer follows automatically, because it is read from KitsServicesUri.Scheme.

ParseArgsFromExeName does not change. The decoded executable name carries no scheme information, so a name-encoded executable still gets https only on 443. A user who needs otherwise has to use the normal command line. That limit is acceptable, because the name encoding belongs to the kit tooling and is not something this class should extend. The comment above the templates will now say that the port rule applies only when SECURE is not given, and that IPv6 hosts are bracketed, so it remains accurate.

The new property is public because the parser fills attributed public properties, like the others. UsesHttps and the helper are private, so no caller gains anything new to rely on except the option. All existing uses still compile and behave as before: the presenter still reads Scheme, Host and Port, and the tests that compare KitsServicesUri with an expected Uri still get the same values for their current inputs.

Tests should cover the following cases. An unbracketed and a bracketed IPv6 host both produce one pair of brackets. An IPv4 host and a plain DNS name are unchanged. SECURE true on a non-443 port gives https, and SECURE false on 443 gives http. With SECURE absent, the existing 443 and non-443 expectations still hold. They should also confirm that Check accepts the IPv6 host without changing options.Host, and that the path is still appended after the bracketed authority.

@@ -40,6 +40,7 @@
         private const string DOMAIN_PARAMETER = "DOMAIN";
         private const string PASSWORD_PARAMETER = "PASSWORD";
         private const string STANDALONE_INSTALLER_PARAMETER = "STANDALONEINSTALLER";
+        private const string SECURE_PARAMETER = "SECURE";
 
         private const string PRODUCT_ID_TO_UNINSTALL = "PRODUCTTOUNINSTALL";
 
@@ -49,11 +50,25 @@
         private const string OPTION_VALUE_FORMAT = "/{0}:{1}";
         private const string PATH_SEPARATOR = "/";
         /// <summary>
-        /// Port 443 selects the https template; any other port uses http.
+        /// The SECURE option, when given, selects the https template (True) or the http template
+        /// (False). Without it, port 443 selects the https template and any other port uses http.
+        /// The host placed in the template is bracketed when it is an IPv6 address.
         /// </summary>
         private const string HTTP_TEMPLATE = "http://{0}:{1}";
         private const string HTTPS_TEMPLATE = "https://{0}:{1}";
 
+        /// <summary>
+        /// Port that selects https when the SECURE option is not given.
+        /// </summary>
+        private const uint DEFAULT_HTTPS_PORT = 443;
+
+        /// <summary>
+        /// An IPv6 literal must be enclosed in these brackets inside a URI authority, so that the
+        /// port separator is not read as part of the address.
+        /// </summary>
+        private const string IPV6_OPENING_BRACKET = "[";
+        private const string IPV6_CLOSING_BRACKET = "]";
+
         [CommandLineOption(name: PRODUCT_PARAMETER, Help = "Identifiant du produit à installer", Required = true)]
         public string ProductId
         {
@@ -139,6 +154,17 @@
             set;
         }
 
+        /// <summary>
+        /// Forces https when true and http when false. When not given, the scheme follows the
+        /// port: 443 means https, any other port means http.
+        /// </summary>
+        [CommandLineOption(name: SECURE_PARAMETER, Help = "Spécifie si le serveur hôte doit être accédé en HTTPS ; par défaut, HTTPS n'est utilisé que sur le port 443", Required = false)]
+        public bool? Secure
+        {
+            get;
+            set;
+        }
+
         [CommandLineOption(name: PRODUCT_ID_TO_UNINSTALL, Help = "Identifiant du produit à désinstaller", Required = false)]
         public string ProductIdToUninstall
         {
@@ -146,11 +172,16 @@
             set;
         }
 
+        /// <summary>
+        /// Base URI of the kit services: scheme, host and port, followed by ApplicationPath when
+        /// one is given. IPv6 hosts are bracketed here, so "::1" on port 8080 gives
+        /// "http://[::1]:8080/".
+        /// </summary>
         public Uri KitsServicesUri
         {
             get
             {
-                var hostUri = new Uri(string.Format(CultureInfo.InvariantCulture, Port == 443 ? HTTPS_TEMPLATE : HTTP_TEMPLATE, Host, Port));
+                var hostUri = new Uri(string.Format(CultureInfo.InvariantCulture, UsesHttps ? HTTPS_TEMPLATE : HTTP_TEMPLATE, FormatHostForUri(Host), Port));
 
                 if (!string.IsNullOrEmpty(ApplicationPath))
                 {
@@ -161,6 +192,48 @@
                     return hostUri;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the kit services are reached over https. An explicit SECURE option decides;
+        /// without it, only port 443 selects https.
+        /// </summary>
+        private bool UsesHttps
+        {
+            get
+            {
+                if (Secure.HasValue)
+                {
+                    return Secure.Value;
+                }
+
+                return Port == DEFAULT_HTTPS_PORT;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an IPv6 address in brackets for use in a URI authority: "::1" becomes "[::1]".
+        /// Host names, IPv4 addresses and IPv6 addresses that are already bracketed are returned
+        /// unchanged.
+        /// </summary>
+        private static string FormatHostForUri(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+            {
+                return host;
+            }
+
+            if (host.StartsWith(IPV6_OPENING_BRACKET, StringComparison.Ordinal) && host.EndsWith(IPV6_CLOSING_BRACKET, StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            return IPV6_OPENING_BRACKET + host + IPV6_CLOSING_BRACKET;
         }
 
         #region Credentials //
@@ -257,8 +330,9 @@
 
         internal static void Check(MsiDownloaderOptions options)
         {
-            // CheckHostName accepts DNS names and IPv4 or IPv6 addresses; anything it cannot
-            // classify is rejected.
+            // CheckHostName accepts DNS names and IPv4 or IPv6 addresses, with or without
+            // brackets; anything it cannot classify is rejected. An IPv6 host is left as given
+            // here and is bracketed only when KitsServicesUri is built.
             if (Uri.CheckHostName(options.Host) == UriHostNameType.Unknown)
             {
                 throw MsiDownloaderException.Create_InvalidHost(options.Host);
